When editing a formula with nested parentheses, nothing shows which parenthesis belongs to which, so a missing or misplaced one is hard to spot in the single line of text. While a formula has the focus and the caret stands next to a parenthesis, that parenthesis and its partner should be visibly marked. A parenthesis without a partner gets no mark, and the rest of the drawing stays as it is.

Today the focused branch of OnPaint does one thing: it measures the raw text up to the caret and draws a vertical line there. Everything else is the plain display string, plus the error text when there is one. For linear formulas that is thin feedback, because grouping is carried only by parentheses and the reader has to count them by eye. The caret already says which parenthesis the user is dealing with, so the paint code has what it needs to point at the partner.

I want the pairing worked out from the text rather than from the parsed terms. A half-typed formula is exactly when the help matters, and postfix terms have no use for parentheses as such, so they probably could not give me positions anyway. A scan over the text with a depth counter is enough: forward from an opening parenthesis, backward from a closing one, stopping where the depth returns to zero. The character before the caret is tried first, since that is the one just typed, and the character after it only if the first yields no pair. I limit this to round parentheses, and leave other bracket kinds alone until it is checked what the term parser accepts.

Take "2*(a+b)" with the caret at 7. At present only the caret line appears. With the change, index 6 holds the closing parenthesis, the backward scan ends at index 2, and both characters are underlined. Take "2*(a+(b+1)" next. With the caret at 10, indexes 9 and 5 are marked, which shows that the last parenthesis closes the inner group. With the caret at 3, the scan from index 2 runs off the end with the depth still at one, and index 3 is a letter, so nothing is marked and the missing parenthesis gives itself away.

Positions need some care. DisplayText differs from the raw text only from its trailing equals signs onward, so every parenthesis the user typed sits at the same place in both, and measuring the raw text, as the caret does, remains right. Parentheses inside a computed result are never scanned. The caret's width expression is now needed for the marks as well, so I move it into one small helper and keep its zero for an empty prefix. The underline goes at y + Font.Height + 2, which is inside the caret line's extent and above the error text at y + Font.Height + 4, so the region needs no extra height.

RegionHolder paints its own formula through the same OnPaint, so the marks appear there too whenever that inner region counts as focused. A test should paint a focused region and compare the underline row for a caret beside a matched parenthesis, beside an unmatched one and beside none. It should also cover a caret at 0 and at the end of the text, where one neighbour does not exist, and an unfocused region, which must show no marks.

@@ -200,6 +200,33 @@
             get { return text.EndsWith("=") && !text.EndsWith(":=") ? text.TrimEnd('=') + (result.Length > 0 ? " = " + result : " =") : text; }
         }
 
+        /// <summary>
+        /// Index of the parenthesis that pairs with the one at index; -1 when there is no parenthesis or no partner.
+        /// </summary>
+        private int PartnerOf(int index)
+        {
+            if (index < 0 || index >= text.Length || (text[index] != '(' && text[index] != ')'))
+                return -1;
+            // An opening parenthesis looks to the right, a closing one to the left.
+            int step = text[index] == '(' ? 1 : -1;
+            int depth = 0;
+            for (int i = index; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                    depth--;
+                if (depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int TextWidth(Graphics g, int length)
+        {
+            return length > 0 ? (int)g.MeasureString(text.Substring(0, length), Font).Width : 0;
+        }
+
         public override void OnCommandSend(string value)
         {
             // "\b" acts as BACK. Backspace at caret 0 and DELETE at the end change nothing, while
@@ -306,9 +333,19 @@
                 e.Graphics.DrawString(ErrorText, Font, new SolidBrush(TalviMexColors.ErrorEntry), x, y + Font.Height + 4);
             if (Focused)
             {
-                // The caret position is measured on the raw text, not on DisplayText.
-                int cx = x + (caret > 0 ? (int)e.Graphics.MeasureString(text.Substring(0, caret), Font).Width : 0);
+                // The caret and parenthesis positions are measured on the raw text, not on
+                // DisplayText.
+                int cx = x + TextWidth(e.Graphics, caret);
                 e.Graphics.DrawLine(pen[0], cx, y, cx, y + Font.Height + 3);
+                // The parenthesis before the caret goes first, then the one after it.
+                int beside = PartnerOf(caret - 1) >= 0 ? caret - 1 : caret;
+                int partner = PartnerOf(beside);
+                if (partner >= 0)
+                {
+                    int line = y + Font.Height + 2;
+                    foreach (int i in new[] { beside, partner })
+                        e.Graphics.DrawLine(pen[0], x + TextWidth(e.Graphics, i), line, x + TextWidth(e.Graphics, i + 1), line);
+                }
             }
         }
 
